The Titmus part of the stereopsis section judges answers by their raw text, spaces included. An answer stored with stray surrounding whitespace, such as a trailing space after 40", gets its own row but is shown in red, as if it failed the reference. Padded placeholders such as " - " or "999 " also slip past the "not measured" filter and appear as red result rows. Titmus answers should be judged by their visible text, so a padded value is coloured like its unpadded form and padded placeholders are left out. Every other row stays as it is.

Right now each of the three Titmus answers, Fly, Animal and Circle, passes through the same gate twice. Once in the row count that feeds `rowspan`, and once again before its row is emitted. The gate is: not equal to "-", not equal to "999", not null or empty, and not null or whitespace. Once a row passes, its colour comes from an exact string comparison. Fly is black only for `3000"(+)`, Animal only for `100"`, and Circle only for `60"`, `50"` or `40"`.

The weakness is that all of these tests except `IsNullOrWhiteSpace` look at the raw string. Whitespace alone is rejected, but whitespace around real text is not. Take Circle = `40"` followed by a space. Today it is not "-", not "999" and not blank, so it is counted and emitted. But it is not equal to `40"`, so it gets `text-red`. A perfectly good result is flagged as failing. In the same way, Fly = " - " is not equal to "-", so it is counted and rendered as a red row, even though it is the "not measured" marker the filter exists to drop. Values that come from hand entry or imported records can easily carry such padding. Nothing in this method guards against it.

I want each Titmus value trimmed once and the trimmed text used everywhere: in the sentinel filter, in the colour comparison and in the displayed cell. After trimming, `string.IsNullOrEmpty` covers both the null case and the whitespace-only case. That makes the separate `IsNullOrWhiteSpace` call redundant, so the condition gets shorter rather than longer. Using `?.Trim()` keeps null as null, so a missing answer still fails the gate exactly as it does today.

I could loosen only the colour comparisons, for example with trimmed or case-insensitive equality, and leave the gate alone. That would fix the red `40"` but still let " - " and "999 " produce rows. I could also add a small helper that answers "is this a usable Titmus answer". The method is written inline throughout, though, with the counting pass and the emitting pass mirroring each other line for line. Local trimmed copies keep that style and make the mirroring easy to check.

The one real constraint is that the counting pass and the emitting pass must agree. `rowspan` goes into the title cell, and into the suggestion cell when `isSuggest` is set. If the count still used raw strings while the rows used trimmed ones, a padded sentinel would be counted but never emitted, and the table would be misaligned. So both passes get the same treatment. The count block declares `flyText`, `animalText` and `circleText`, and so does the later Titmus block. The two blocks are sibling scopes, so reusing the names is legal C#, and neither clashes with the `res` locals nested inside the rows. The comment above the count ("counts only if it is not "-", not "999" and has visible text") and the one about raw-string comparison need rewording to mention the trimming. The Fly comment should also say "trimmed text".

Examples with the new lines: Circle = `40"` plus a trailing space becomes `40"`. It is counted, emitted and shown black as `40"`. Fly = " - " becomes "-", so it is neither counted nor emitted, and if it was the only Titmus answer the section may lose a row. Animal = `100"` with no padding behaves exactly as before. Circle = `80"` stays red, because trimming does not change the reference rules. A whitespace-only answer is still skipped, as it is today.

The displayed cell now shows the trimmed text instead of the raw one. In HTML the surrounding whitespace collapses anyway, so a reader sees no difference beyond the corrected colour. The large-range, dynamic and random-dot rows are untouched. The random-dot values are numeric, and the large and dynamic results are compared only against "通过" and "--", which this task does not address.

A test should feed a `CheckIdSuc` with Titmus enabled and cover four cases: padded good values (`40"` plus a space, and `3000"(+)` with a leading space) that must come out `text-black`, padded sentinels (" - ", "999 ") that must produce no rows, a whitespace-only answer that must still be skipped, and a check that the `rowspan` value in the title cell equals the number of emitted `<tr>` fragments for each of these inputs.

@@ -49,11 +49,14 @@
             }
             if (mCurData.IsTitmusCheck == 1 && mCurData.MTitmusCheck != null)
             {
-                // A Titmus answer counts only if it is not "-", not "999" and has visible text;
-                // the same test guards each Titmus row below.
-                if (mCurData.MTitmusCheck.Fly != "-" && mCurData.MTitmusCheck.Fly != "999" && !string.IsNullOrEmpty(mCurData.MTitmusCheck.Fly) && !string.IsNullOrWhiteSpace(mCurData.MTitmusCheck.Fly)) { rowspan++; }
-                if (mCurData.MTitmusCheck.Animal != "-" && mCurData.MTitmusCheck.Animal != "999" && !string.IsNullOrEmpty(mCurData.MTitmusCheck.Animal) && !string.IsNullOrWhiteSpace(mCurData.MTitmusCheck.Animal)) { rowspan++; }
-                if (mCurData.MTitmusCheck.Circle != "-" && mCurData.MTitmusCheck.Circle != "999" && !string.IsNullOrEmpty(mCurData.MTitmusCheck.Circle) && !string.IsNullOrWhiteSpace(mCurData.MTitmusCheck.Circle)) { rowspan++; }
+                // A Titmus answer counts only if, after trimming surrounding whitespace, it is not
+                // "-", not "999" and not empty; the same test guards each Titmus row below.
+                string flyText = mCurData.MTitmusCheck.Fly?.Trim();
+                string animalText = mCurData.MTitmusCheck.Animal?.Trim();
+                string circleText = mCurData.MTitmusCheck.Circle?.Trim();
+                if (flyText != "-" && flyText != "999" && !string.IsNullOrEmpty(flyText)) { rowspan++; }
+                if (animalText != "-" && animalText != "999" && !string.IsNullOrEmpty(animalText)) { rowspan++; }
+                if (circleText != "-" && circleText != "999" && !string.IsNullOrEmpty(circleText)) { rowspan++; }
             }
 
             if (rowspan == 0)
@@ -229,15 +232,19 @@
             }
             if (mCurData.IsTitmusCheck == 1 && mCurData.MTitmusCheck != null)
             {
-                // Titmus results are compared as raw strings, not parsed numbers, so their colour
-                // depends on exact text matches.
-                if (mCurData.MTitmusCheck.Fly != "-" && mCurData.MTitmusCheck.Fly != "999" && !string.IsNullOrEmpty(mCurData.MTitmusCheck.Fly) && !string.IsNullOrWhiteSpace(mCurData.MTitmusCheck.Fly))
-                {
-                    string res = mCurData.MTitmusCheck.Fly;
+                // Titmus results are compared as strings, not parsed numbers, so their colour
+                // depends on exact text matches. Surrounding whitespace is trimmed first, exactly
+                // as in the row count above, so a padded answer or sentinel is judged by its text.
+                string flyText = mCurData.MTitmusCheck.Fly?.Trim();
+                string animalText = mCurData.MTitmusCheck.Animal?.Trim();
+                string circleText = mCurData.MTitmusCheck.Circle?.Trim();
+                if (flyText != "-" && flyText != "999" && !string.IsNullOrEmpty(flyText))
+                {
+                    string res = flyText;
                     string value = "3000\"(+)";
-                    // Black only when the recorded text equals the reference 3000"(+) exactly; any
+                    // Black only when the trimmed text equals the reference 3000"(+) exactly; any
                     // other text is red.
-                    string resClass = mCurData.MTitmusCheck.Fly == value ? "text-black" : "text-red";
+                    string resClass = flyText == value ? "text-black" : "text-red";
 
                     if (needNewRow)
                     {
@@ -270,13 +277,13 @@
                     </tr>";
                     needNewRow = true;
                 }
-                if (mCurData.MTitmusCheck.Animal != "-" && mCurData.MTitmusCheck.Animal != "999" && !string.IsNullOrEmpty(mCurData.MTitmusCheck.Animal) && !string.IsNullOrWhiteSpace(mCurData.MTitmusCheck.Animal))
-                {
-                    string res = mCurData.MTitmusCheck.Animal;
+                if (animalText != "-" && animalText != "999" && !string.IsNullOrEmpty(animalText))
+                {
+                    string res = animalText;
                     string value = "100\"";
-                    // Black only for the exact text 100"; anything else, including other second
-                    // values, is red.
-                    string resClass = mCurData.MTitmusCheck.Animal == value ? "text-black" : "text-red";
+                    // Black only for the exact trimmed text 100"; anything else, including other
+                    // second values, is red.
+                    string resClass = animalText == value ? "text-black" : "text-red";
 
                     if (needNewRow)
                     {
@@ -309,13 +316,13 @@
                     </tr>";
                     needNewRow = true;
                 }
-                if (mCurData.MTitmusCheck.Circle != "-" && mCurData.MTitmusCheck.Circle != "999" && !string.IsNullOrEmpty(mCurData.MTitmusCheck.Circle) && !string.IsNullOrWhiteSpace(mCurData.MTitmusCheck.Circle))
-                {
-                    string res = mCurData.MTitmusCheck.Circle;
+                if (circleText != "-" && circleText != "999" && !string.IsNullOrEmpty(circleText))
+                {
+                    string res = circleText;
                     string value = "≤60\"";
-                    // Only the three exact strings 60", 50" and 40" show black; every other text
-                    // shows red.
-                    string resClass = ("60\"" == mCurData.MTitmusCheck.Circle || "50\"" == mCurData.MTitmusCheck.Circle || "40\"" == mCurData.MTitmusCheck.Circle) ? "text-black" : "text-red";
+                    // Only the three exact trimmed strings 60", 50" and 40" show black; every other
+                    // text shows red.
+                    string resClass = ("60\"" == circleText || "50\"" == circleText || "40\"" == circleText) ? "text-black" : "text-red";
 
                     if (needNewRow)
                     {
